When a directory record fails during an SCP upload, our record of the current remote directory already says we are inside that directory, although the server never entered it. If the upload then goes on to another directory, we close a level that was never opened, and everything after it can land in the wrong place. Our record should move only once the directory has really been entered.

In TC the loop pushes `currentDirectory` and moves it to the new path, and only after that calls `SendCreateDirectory`. Upload has the same order for the "." record: push first, send second. If the send throws, `directories` holds an entry for a level the server never entered, and in TC `currentDirectory` names that level too. `SendCreateDirectory` probably throws when the answer is not a confirmation or the channel fails, so a refused directory is enough to cause this.

Take `currentDirectory` "/" with one entry on the stack for ".", and `relativePath` "/b". Today the stack grows to two entries, `currentDirectory` becomes "/b/", and then the D record fails. If the batch carries on with "/c", that path does not start with "/b/", so `PopDirectory` sends an E record. The server is still at the "." level, so that E record closes the upload root, and the record for "c" goes out one level too high. A second attempt at "/b" fares the same, because "/b" does not start with "/b/" either. With the new order the failure leaves the stack at one entry and `currentDirectory` at "/", so "/c" or a repeated "/b" matches at once and only its D record is sent. Whether the batch processor really continues after such a failure still has to be checked; it probably can when a problem is skipped or retried. If it always stops, the new order is harmless.

`PopDirectory` already works the way I want: it calls `SendFinishDirectory` first and updates its fields afterwards. I add `EnterDirectory` beside it as the counterpart, and use it from both Upload and TC so the order is written down once. The alternative is a catch in TC that restores the old values, but that is more code, and Upload would need its own copy. With the push gone from the loop, all that remains there is popping until the path matches, so it shrinks to a plain while condition.

TC passes `relativePath + "/"` as the new current path instead of joining `currentDirectory` and `dirName`. For a direct child the two are equal: "/" plus "b" plus "/" is "/b/" either way. They differ only if something below a refused directory still arrives, for example "/b/sub" while we are at "/". Joining would record "/sub/", which a later "/b/sub/deep" would not match; the full path records "/b/sub/", as today. Where the contents of a refused directory should go is a separate question that I leave alone. For ".", Upload passes `currentDirectory` itself, so the level is counted and the path stays as it is.

On a successful upload the records and their order do not change. The summary on TC describes the push as coming before the D record, so it has to be reworded. A test should make the channel refuse the record for "b", let the batch continue with "c", and check that no E record goes out between the two. A second one should upload "/a" followed by "/b" and expect D for ".", D for "a", E, D for "b", then two E records.

@@ -75,9 +75,7 @@
 
 			if ( Rebex.IO.SG.J( localPath ) ) // pushd
 			{
-				directories.Push( currentDirectory ); // save the current directory
-
-				SendCreateDirectory( "." );
+				EnterDirectory( ".", currentDirectory );
 			}
 
             OV(TransferAction.Uploading, new Rebex.IO.U(new IQL(localPath)), "/", TransferMethod.Copy, MoveMode.All, LinkProcessingMode.FollowLinks, ActionOnExistingFiles.ThrowException, null);
@@ -101,6 +99,18 @@
 			currentDirectory = directories.Pop();
 		}
 
+		/// <summary>
+		/// Sends a D record for the directory and, only when that succeeds, saves the current
+		/// directory and makes path the new one. After a failure the stack and the current
+		/// directory still match the level the server is at.
+		/// </summary>
+		private void EnterDirectory( string directory, string path )
+		{
+			SendCreateDirectory( directory );
+			directories.Push( currentDirectory ); // save the current directory
+			currentDirectory = path; // cd
+		}
+
 		private void SendCreateDirectory( string directory )
 		{
 			channel.SendRequest( new SQL( BQL.CreateDirectory, "0755", 0, directory ) );
@@ -117,27 +127,17 @@
 
 		/// <summary>
 		/// Pops directories, sending an E record for each, until the new directory's path starts
-		/// with the current one, then descends and sends its D record. Example: with current "/a/"
-		/// and relativePath "/b", it pops back to "/", pushes it, sets current to "/b/" and sends
-		/// "D0755 0 b".
+		/// with the current one, then sends its D record and descends. Example: with current "/a/"
+		/// and relativePath "/b", it pops back to "/", sends "D0755 0 b", pushes "/" and sets
+		/// current to "/b/".
 		/// </summary>
 		protected override void TC( string relativePath )
 		{
 			string dirName = Path.GetFileName( relativePath );
 
-			while ( true )
-			{
-				if ( relativePath.StartsWith( currentDirectory, StringComparison.Ordinal ) ) // we are there!
-				{
-					directories.Push( currentDirectory ); // save the current directory
-					currentDirectory = currentDirectory + dirName + "/"; // cd
-					break;
-				}
-
-				PopDirectory(); // popd
-			}
-
-			SendCreateDirectory( dirName );
+			while ( !relativePath.StartsWith( currentDirectory, StringComparison.Ordinal ) ) PopDirectory(); // popd
+
+			EnterDirectory( dirName, relativePath + "/" );
 		}
 
 		/// <summary>
